Anyone holding a reconciliation master that was read a while ago can still save over it, replace its lines, change its status or delete it, even if another user has moved it to a different status since. Nothing in these calls notices. Let a caller say which status it believes the master has, and have the change, line replacement, status change or deletion do nothing if the stored status differs. The caller must be able to tell from the result, including when replacing lines, which reports nothing today. Calls that state no status must behave as they do now.

The need comes from the gap between reading a master and acting on it. ChangeStatus identifies its row by GMoghayeratID and nothing else, and so does Delete. Update receives a whole model, and UpdateDetail clears and rewrites the lines for the model's key. None of them compares the stored status with what the caller saw, so a stale screen wins over whatever happened in between.

Take ChangeStatus with a master whose stored status is "2" while a second user still sees "1" and asks for "3". Under the present statement, the WHERE clause is only the key, so one row changes, OkBy and OkDate are overwritten with the second user's details, and the method returns 1. With the new optional argument set to "1", the statement also requires [Status] = @ExpectedStatus. The stored "2" fails that test, nothing is written, and the method returns 0.

Delete has the same shape and a worse outcome. For that same master it removes the row today and then, because result is 1, the detail lines as well. With "1" expected, the DELETE matches no row, result is 0, and the existing result > 0 test already keeps the lines in place. So the lines need no separate guard here; the master condition carries them.

I want the comparison inside the writing statement rather than a Select followed by a comparison in C#. A separate read would leave a window between looking and writing, which is the very problem, only shorter. With the condition in the UPDATE or DELETE itself, the server decides and writes in one step, and the affected row count tells the caller what happened.

The condition is the same everywhere, so it belongs in one small private helper, RequireStatus, which appends it to the command text and adds the parameter. It does nothing when the expected status is null. That means a caller who does not use the option sends exactly the text and parameters it sends now, instead of a statement with an extra always-true branch. The price is a convention: the command text must already be set and must end in its WHERE clause. ChangeStatus and Delete plainly end with the key condition; the text in Update has to end the same way, so I confirm that before relying on it, and I state the convention on the helper.

The parameter is named @ExpectedStatus because ChangeStatus already uses @Status for the new value. In that statement the two must not be confused: SET assigns @Status, while the WHERE tests the value the row holds before the assignment. Asking for "2" while expecting "1" is therefore the ordinary transition, and it succeeds only from "1".

UpdateDetail is the awkward one, because it writes to the detail lines and not to the master. There is no master statement on which to hang the condition, and its own command is configured but never run. I use that command for the check: it counts the master rows with this key and the expected status, and if the count is 0 the method closes the connection and returns before DeleteByMoghayeratID. With a stored "2" and an expected "1", the current code would clear the lines and insert the new ones; the new code leaves them all where they are.

That check is a read before a write, so it needs care. The UPDLOCK hint makes the server hold an update lock on the master row until the transaction ends, so when the caller supplies sqlTran no one else can change the status between the count and the last inserted line. Without a transaction the lock is gone as soon as the count finishes, and the check is only a best effort. That is no weaker than the rest of this method, whose delete and inserts are separate calls anyway, and the comment beside the hint says so.

A refusal also has to be visible. UpdateDetail returns void, so a caller could not distinguish replaced lines from a silent return. I make it return the number of lines written, in keeping with the row counts the other three return. Zero covers both ways of doing nothing: all lines summing to zero, or the status having moved. Throwing would be the other choice, but the neighbouring methods report an unmatched row through their count, and a caller should not have to handle the two styles side by side. An existing call that stands as a plain statement still compiles.

The new argument goes last, after DatabaseName, with null as its default. Existing positional calls such as a delete given a connection and a transaction keep their meaning, and a caller using only the new option can name it. Null has to mean "no expectation", which leaves one limit: a master whose Status is NULL in the table never equals any expected value, so a guarded call always refuses it. I accept that, since an unguarded call still reaches such a row.

A zero from a guarded Update, ChangeStatus or Delete does not say whether the key is unknown or the status has moved. Splitting these would need a second query or a new result type, and the sensible reaction is the same in both cases: reload the master and look again. I mention the double meaning in the method comments so that nobody reads 0 as proof that the row is gone.

Tests should insert a master, move it to "2", and call each of the four methods expecting "1". Every result should be 0, and a fresh read should show the old description, status and lines. Repeating the calls with "2" expected should give 1 from Update and Delete, and the number of non-zero lines from UpdateDetail. The present assertions, such as Delete giving 1 and then 0 for the same key, should hold without stating any status.

@@ -68,6 +68,21 @@
            }
                return obj;
        }
+
+       /// <summary>
+       /// Limits a command to a master whose stored status still equals expectedStatus. The command
+       /// text must already be set and must end in its WHERE clause, because the condition is
+       /// appended to it. A null expectedStatus means no expectation and leaves the command as it
+       /// is. A master with a NULL Status never matches an expected one.
+       /// </summary>
+       private static void RequireStatus(SqlCommand cmd, string expectedStatus)
+       {
+           if (expectedStatus == null)
+               return;
+           cmd.CommandText += " AND [Status] = @ExpectedStatus";
+           cmd.Parameters.AddWithValue("@ExpectedStatus", expectedStatus);
+       }
+
        /// <summary>
        /// Inserts a master and its non-zero lines, and returns the new GMoghayeratID. For example,
        /// lines with (Debit 0, Credit 0) and (Debit 0, Credit 500) keep only the second. A line
@@ -174,10 +189,12 @@
        /// <summary>
        /// Replaces a master's lines: it deletes all of them, then inserts the non-zero ones stamped
        /// with the master's key. If every line sums to zero, it returns before the delete, so the
-       /// stored lines stay unchanged. The command from ConfigureCommand is never executed; it
-       /// exists only to hand its connection to CloseConnection at the end.
-       /// </summary>
-       public static void UpdateDetail(MoghayeratBankiMasterModel Moghayerat, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+       /// stored lines stay unchanged. The same holds when expectedStatus is given and the master
+       /// does not have that status. The command from ConfigureCommand is executed only for that
+       /// check; otherwise it just hands its connection to CloseConnection at the end. Returns the
+       /// number of lines written, which is 0 when nothing was replaced.
+       /// </summary>
+       public static int UpdateDetail(MoghayeratBankiMasterModel Moghayerat, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string expectedStatus = null)
        {
            List<MoghayeratBankiDetailModel> lstMoghayerat = new List<MoghayeratBankiDetailModel>();
            foreach (MoghayeratBankiDetailModel item in Moghayerat.lstMoghayeratDetail)
@@ -185,9 +202,23 @@
                    lstMoghayerat.Add(item);
 
            if (lstMoghayerat.Count == 0)
-               return ;
-
-           SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+               return 0;
+
+           SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+           if (expectedStatus != null)
+           {
+               // UPDLOCK holds the master row until sqlTran ends, so its status cannot move while
+               // the lines are replaced. Without a transaction the lock ends with this SELECT.
+               cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[MoghayeratBankiMaster] WITH (UPDLOCK)
+                                     WHERE [GMoghayeratID] = @GMoghayeratID";
+               cmd.Parameters.AddWithValue("@GMoghayeratID", Moghayerat.GMoghayeratID);
+               RequireStatus(cmd, expectedStatus);
+               if (int.Parse(cmd.ExecuteScalar().ToString()) == 0)
+               {
+                   DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                   return 0;
+               }
+           }
            MoghayeratBankiDetailDAL.DeleteByMoghayeratID( Moghayerat.GMoghayeratID, sqlcon, sqlTran, DatabaseName);
         
            foreach (MoghayeratBankiDetailModel item in lstMoghayerat)
@@ -197,15 +228,17 @@
            }
 
            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+           return lstMoghayerat.Count;
            
        }
 
        /// <summary>
        /// Rewrites only the description, the last-updated user and date, the year, the month and
        /// the account. Status, the notes, the date, the time and the serial keep their stored
-       /// values. Returns the affected row count, which is 0 when GMoghayeratID matches no row.
-       /// </summary>
-       public static int Update(MoghayeratBankiMasterModel Moghayerat, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+       /// values. Returns the affected row count, which is 0 when GMoghayeratID matches no row, or
+       /// when expectedStatus is given and the stored status differs from it.
+       /// </summary>
+       public static int Update(MoghayeratBankiMasterModel Moghayerat, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string expectedStatus = null)
        {
            int result = 0;
 
@@ -227,6 +260,7 @@
            cmd.Parameters.AddWithValue("@LastUpdatedDate", DPA.CommonLibrary.AHelper.ToShamsi(System.DateTime.Now));
            cmd.Parameters.AddWithValue("@GAccountID", Moghayerat.GAccountID);
            cmd.Parameters.AddWithValue("@GMoghayeratID", Moghayerat.GMoghayeratID);
+           RequireStatus(cmd, expectedStatus);
            result = cmd.ExecuteNonQuery();
            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
@@ -291,9 +325,11 @@
        }
        /// <summary>
        /// Sets the status and, whatever that status is, records uCode as OkBy and the current time
-       /// as OkDate. Returns the number of rows changed.
-       /// </summary>
-       public static int ChangeStatus(Guid gMoghayeratID, string status, Guid uCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+       /// as OkDate. When expectedStatus is given, this happens only if the status stored before
+       /// the change equals it. Returns the number of rows changed, which is 0 for an unknown key
+       /// or a status that differs from the expected one.
+       /// </summary>
+       public static int ChangeStatus(Guid gMoghayeratID, string status, Guid uCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string expectedStatus = null)
        {
            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
            cmd.CommandText = @"UPDATE [dbo].[MoghayeratBankiMaster]
@@ -301,6 +337,7 @@
                                           ,[OkDate] = @OkDate
                                           ,[OkBy] = @OkBy
                                      WHERE [GMoghayeratID] = @GMoghayeratID ";
+           RequireStatus(cmd, expectedStatus);
            int result = 0;
            cmd.Parameters.AddWithValue("@GMoghayeratID", gMoghayeratID);
            cmd.Parameters.AddWithValue("@Status", status);
@@ -313,14 +350,16 @@
        /// <summary>
        /// Deletes the master first. Its lines are removed only when a master row was actually
        /// deleted, so an unknown key leaves any lines with that GMoghayeratID in place. Returns the
-       /// master row count.
-       /// </summary>
-       public static int Delete(Guid gMoghayeratID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+       /// master row count. When expectedStatus is given and the stored status differs from it,
+       /// neither the master nor its lines are removed and the result is 0.
+       /// </summary>
+       public static int Delete(Guid gMoghayeratID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string expectedStatus = null)
        {
            int result = 0;
            string q = @"Delete from [dbo].[MoghayeratBankiMaster]  WHERE [GMoghayeratID] = @GMoghayeratID ";
            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
            cmd.CommandText = q;
+           RequireStatus(cmd, expectedStatus);
            cmd.Parameters.AddWithValue("@GMoghayeratID", gMoghayeratID);
            result = cmd.ExecuteNonQuery();
 
